A finance body row that is created without dates gets today's end date and the current entry time as text. That text depends on the regional settings of the server: under a culture with a non-Gregorian default calendar the year is wrong, and the separator between hours and minutes can vary. The two values can also disagree about the day when a row is created around midnight. The defaults should always be Gregorian yyyy-MM-dd and yyyy-MM-dd HH:mm:ss text in local time, and both should describe the same moment, because they end up in stored finance records.

The two date defaults come from field initialisers. `_ENDDATE` is `DateTime.Now.ToString("yyyy-MM-dd")` and `_ENTERDATE` is `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. The patterns look fixed, which hides two weaknesses: neither call passes a culture, and each call reads the clock for itself.

The missing culture matters because a custom pattern in .NET is not culture-free. The year, month and day specifiers go through the calendar of the current culture, and the colon stands for that culture's time separator, not for a literal character. The hyphen is literal, so the result still has the expected shape, and a wrong year passes unnoticed. The data access code hands `ENDDATE` to the database as a string parameter, so whatever text the model produces is what gets sent.

Take 5 March 2024 at 14:07:09 local time. Under the invariant culture the present lines give `2024-03-05` and `2024-03-05 14:07:09`. Under th-TH, whose default calendar is Buddhist, they give `2567-03-05` and `2567-03-05 14:07:09`. Under a culture whose time separator is a full stop, the second value becomes `2024-03-05 14.07.09`. With the invariant culture passed explicitly, all of these settings give `2024-03-05` and `2024-03-05 14:07:09`.

The second weakness is narrower. The initialisers run in order, so if the first read falls just before midnight on 31 March 2024 and the second just after it, the row holds an end date of `2024-03-31` beside an entry time of `2024-04-01 00:00:00`. Each value is right for its own instant, but the row contradicts itself. With one reading, both texts carry 31 March or both carry 1 April, depending on when that reading is taken. I accept either, since the point is only that they agree.

I could pass `CultureInfo.InvariantCulture` in the two initialisers and stop there, which cures the calendar and the separator but leaves two clock readings. An instance initialiser cannot use another instance field, so sharing one reading means moving the work into the constructor, which already sets `TableName`. The fields then start as empty strings and the constructor fills both from one local variable. I keep the two patterns as private constants next to the fields they belong to, so the expected format is still readable there. Setting the thread's culture instead would reach far beyond this model, so I rule that out.

The timing of the defaults shifts slightly: they are now set in the constructor body, after the base constructor has run, instead of before it. That would matter only if the base constructor read these properties, which is improbable but worth a quick check. Anything assigned after construction still wins, as it does today. The data access code creates an object and then sets `ENTERDATE` from the data row, and that assignment replaces the default just as before. JSON deserialization probably works the same way, through the constructor first and the setters afterwards.

I leave the clock itself alone. Both values stay in local time, because switching to UTC would change the meaning of the end date for users and shift new entry times against those already saved. I also leave assigned values untouched: the setters should not reinterpret text that a caller supplies. Rows already saved with a wrong year are not repaired by this, and would need separate handling if any exist. The comments on the two fields and at the top of the file have to say where the values now come from.

A test should set the current culture to th-TH, build a row, and parse both defaults exactly with the invariant culture, checking that they fall between clock readings taken before and after at the precision of each pattern. A second case should use a culture clone with a full stop as its time separator and expect colons. A third should check that `ENTERDATE` begins with `ENDDATE`, and a last one that an assigned `ENDDATE` is returned unchanged. The midnight case cannot be forced without a replaceable clock, and I do not think this model justifies introducing one.

@@ -3,9 +3,11 @@
  * through F_NO. The ModelDB attribute marks the properties bound to columns, and GID is flagged as
  * the primary key for insert. ISFEEREF, OPREF and CUSTNO carry no ModelDB attribute. Several
  * defaults are fixed when the object is constructed: a new GUID, USD as the currency, today's end
- * date and the current entry timestamp.
+ * date and the current entry timestamp. The two dates come from one reading of the clock and are
+ * written in the invariant culture, whatever the regional settings of the server.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -31,10 +33,14 @@
          private string _BANKID = string.Empty;
          private string _REMARK = string.Empty;
          /// <summary>
-         /// Defaults to the local date at construction as yyyy-MM-dd text, so an unset end date is
+         /// Pattern of the default end date, always written in the invariant culture.
+         /// </summary>
+         private const string ENDDATE_PATTERN = "yyyy-MM-dd";
+         /// <summary>
+         /// The constructor sets this to the local date as yyyy-MM-dd text, so an unset end date is
          /// today rather than empty.
          /// </summary>
-         private string _ENDDATE = DateTime.Now.ToString("yyyy-MM-dd");
+         private string _ENDDATE = string.Empty;
          private int _DAYS = 0;
          private decimal _INTEREST_RATE = 0;
          private decimal _INTEREST = 0;
@@ -57,10 +63,15 @@
          private string _OP = string.Empty;
          private string _OPREF = string.Empty;
          /// <summary>
-         /// Stamped in local time at construction, with 24-hour hours in the yyyy-MM-dd HH:mm:ss
-         /// pattern.
+         /// Pattern of the default entry timestamp, with 24-hour hours, always written in the
+         /// invariant culture.
          /// </summary>
-         private string _ENTERDATE = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+         private const string ENTERDATE_PATTERN = "yyyy-MM-dd HH:mm:ss";
+         /// <summary>
+         /// The constructor stamps this in local time, from the same clock reading as the default
+         /// end date.
+         /// </summary>
+         private string _ENTERDATE = string.Empty;
         private string _CUSTNO = string.Empty;
         private string _BSNO = string.Empty;
         /// <summary>
@@ -128,6 +139,15 @@
             // Binds the model to Import_Finance_Body through TableName, which is inherited from
             // the base class.
             this.TableName = "Import_Finance_Body";
+
+            // Read the clock once, so that a row built around midnight cannot take its end date
+            // from one day and its entry timestamp from the next.
+            DateTime now = DateTime.Now;
+
+            // A custom pattern still takes the calendar and the time separator from a culture, so
+            // the invariant one is named here to keep the server's settings out of the text.
+            _ENDDATE = now.ToString(ENDDATE_PATTERN, CultureInfo.InvariantCulture);
+            _ENTERDATE = now.ToString(ENTERDATE_PATTERN, CultureInfo.InvariantCulture);
         }
         public override string GetBillNoFieldName()
         {
